The live streaming converter is hard to read because the full nested path of the settings types is spelled out at nearly every step. The lines that build channels and stream resources are mostly type names, and what is converted into what gets lost. The description of the conversion method is also wrong: it speaks of a different source and result from the ones the method handles. Make the conversion short enough to follow at a glance and make its description match. Callers must notice nothing: same results, same order, and the same treatment of a missing section.

The conversion itself is simple: a section becomes settings, each channel becomes a channel with its id, and each stream resource becomes a type and a URL. What hides this is the naming. The path BootConfigurationSettings.LiveStreamingSettings appears nine times, from the base class down to the final return, and most of those go on to Channel or to Channel.StreamResource. The declaration of channels carries the whole path twice on one line, and the call that adds a stream resource is mostly type name, with sr.Type.Value and sr.Url at its far end.

The text around the method has drifted too. The region label names a converter from GetConfigurationResult to BootConfigurationSettings, and the summary and returns text promise a BootConfigurationSettings object. The signature takes LiveStreaming and returns the nested LiveStreamingSettings. Someone reading only the comments would expect the whole configuration to be produced here, so I want to correct them along with the code they describe.

The repetition is purely in names, so I solve it with names: three aliases, LiveStreamingSettings, ChannelSettings and StreamResourceSettings. I considered moving the inner loop into a helper method, but that alone would carry the long paths into another signature and add to the problem. With the aliases in place the two nested loops are short enough to read as they stand. LINQ projections would also be compact, but they ask more of the source collections than foreach does, and LiveStreaming is only known here as something that can be enumerated with an explicit element type. Keeping the loops avoids that question.

Where the aliases go matters. I put them inside the namespace body, because there BootConfigurationSettings resolves through the same namespace and the same outer imports as it does in the class today, so I need not write out where it lives. The price is that aliases in one body cannot refer to one another, which is why each spells out its path in full. Nine spellings still come down to three, all in one spot. An alias must not clash with a type declared directly in this namespace; that is probably no issue for these three names, and the compiler would report it at once.

An alias is only another name for the same type, so the base class and the override keep their exact signatures. BootModelsToComponentModelConverter stores this class's Instance in a field, and that assignment keeps compiling, since neither the class name nor its base type really changes. Inside the method I also use var for channels, as streamResources already does, and rename sr to streamResource so the inner loop says what it walks over.

Take a section with one channel whose Id is A and two stream resources with URLs u1 and u2. Today the inner loop builds a list of u1 then u2, each with its type, and the result holds one channel A with that list. The new lines construct the same objects in the same order. A null source returns LiveStreamingSettings built from null, and a section with no channels returns one built from an empty list, both before and after. That distinction is deliberate, as the comment above the null check says, so I leave the check and the early return in place.

A test should pin exactly those points: null against empty, a channel's id, and the order of its stream resources along with their types and URLs. One more case is worth holding steady. The type is still read through Value, so a stream resource without a type should keep failing there, probably with the InvalidOperationException of an empty nullable. Softening that would be a change of behaviour and does not belong in a tidy-up.

@@ -13,10 +13,16 @@
 
 namespace Bellelin.TV.TVBootIntegration.Model
 {
+    // Short names for the nested settings types this converter produces. Aliases in the same
+    // namespace body cannot refer to each other, so each one spells out its full path.
+    using LiveStreamingSettings = BootConfigurationSettings.LiveStreamingSettings;
+    using ChannelSettings = BootConfigurationSettings.LiveStreamingSettings.Channel;
+    using StreamResourceSettings = BootConfigurationSettings.LiveStreamingSettings.Channel.StreamResource;
+
     /// <summary>
     /// Conversion functionality to map SDK related responses to what MWP application uses internally
     /// </summary>
-    public class LiveStreamingBootModelToComponentModelConverter : BaseConverter<LiveStreaming, BootConfigurationSettings.LiveStreamingSettings>
+    public class LiveStreamingBootModelToComponentModelConverter : BaseConverter<LiveStreaming, LiveStreamingSettings>
     {
         #region Constructors
         private LiveStreamingBootModelToComponentModelConverter() { }
@@ -29,34 +35,34 @@
         public static readonly LiveStreamingBootModelToComponentModelConverter Instance = new LiveStreamingBootModelToComponentModelConverter();
         #endregion
 
-        #region BaseConverter<GetConfigurationResult, BootConfigurationSettings>
+        #region BaseConverter<LiveStreaming, LiveStreamingSettings>
         /// <summary>
-        /// Converts a specific object in a new BootConfigurationSettings object
+        /// Converts the live streaming section into a new LiveStreamingSettings object
         /// </summary>
-        /// <param name="source">The source object</param>
-        /// <returns>The BootConfigurationSettings instance</returns>
-        protected override BootConfigurationSettings.LiveStreamingSettings Convert(LiveStreaming source)
+        /// <param name="source">The live streaming section, or null when it is missing</param>
+        /// <returns>The LiveStreamingSettings instance</returns>
+        protected override LiveStreamingSettings Convert(LiveStreaming source)
         {
             // A missing section gives a null channel list, while a section with no channels gives
             // an empty list, so the two cases stay distinguishable.
             if (source == null)
-                return new BootConfigurationSettings.LiveStreamingSettings(null);
+                return new LiveStreamingSettings(null);
 
-            List<BootConfigurationSettings.LiveStreamingSettings.Channel> channels = new List<BootConfigurationSettings.LiveStreamingSettings.Channel>();
+            var channels = new List<ChannelSettings>();
 
             // Channels and their stream resources keep their source order.
             foreach (Bellelin.TV.BOOT.SDK.Model.Channel channel in source)
             {
-                var streamResources = new List<BootConfigurationSettings.LiveStreamingSettings.Channel.StreamResource>();
-                foreach (var sr in channel.StreamResources)
+                var streamResources = new List<StreamResourceSettings>();
+                foreach (var streamResource in channel.StreamResources)
                 {
                     // The type is read through Value, so each stream resource is expected to carry
                     // a type.
-                    streamResources.Add(new BootConfigurationSettings.LiveStreamingSettings.Channel.StreamResource(sr.Type.Value, sr.Url));
+                    streamResources.Add(new StreamResourceSettings(streamResource.Type.Value, streamResource.Url));
                 }
-                channels.Add(new BootConfigurationSettings.LiveStreamingSettings.Channel(channel.Id, streamResources));
+                channels.Add(new ChannelSettings(channel.Id, streamResources));
             }
-            return new BootConfigurationSettings.LiveStreamingSettings(channels);
+            return new LiveStreamingSettings(channels);
         }
         #endregion
     }
